Spider footsteps play on a fixed 0.7-second timer, while the run clip's speed is set separately in init. If the run speed is tuned or changed, the steps drift out of sync with the animation. Footstep timing should follow the run clip's actual playback speed, and the base cadence should be adjustable per spider.

Today the footstep sound counts `playSound` down by `Time.deltaTime`. When the timer runs out it resets to a literal `0.7f` and plays "Enemies08e3" at the spider's position. That only happens while the run clip is playing. The 0.7 seconds was evidently chosen to match the clip at the doubled speed init gives it. Nothing ties the two values together, though. Change the run speed and the footsteps keep their old rhythm, so the sound and the legs no longer match.

The simplest fix would be to expose the 0.7 as a field. That still leaves the designer to retune it by hand whenever the clip speed changes. I would rather describe the cadence at normal clip speed and divide it by the speed the run clip actually has when each step is scheduled. I read that speed the same way init sets it, through `myAnim.animation[run_animteName].speed`. That way the timing follows whatever speed is in effect, not a value captured once. The base interval becomes a public field, `footStepInterval`, so it can be set per spider in the inspector. Its default is 1.4 seconds, which at speed 2 gives exactly today's 0.7.

For a spider left at the default speed of 2, the delay is 1.4 / 2 = 0.7, the same as now, so existing spiders sound unchanged. If the clip is set to 1.4, steps come every 1.0 seconds instead of staying at 0.7. I take the absolute value of the speed so a reversed clip still steps sensibly. Below 0.01 I fall back to the plain interval, which avoids dividing by zero or scheduling a huge delay when the clip is effectively frozen.

The countdown, the early return when the run clip is not playing, and the sound name and position all stay as they are. Only the reset value changes. A test should pin down three cases: a speed of 2 yields 0.7, a speed of 1.4 yields 1.0, and a speed of 0 yields `footStepInterval` without any division error.

@@ -13,6 +13,8 @@
 public class CrystalSpider : Enemy {
 
 	public Carrier myQueen;
+	// Seconds between footsteps when the run clip plays at speed 1; divided by the clip's actual speed.
+	public float footStepInterval = 1.4f;
 	
 	private Vector3 myQueenPosOffset;
 	private float playSound;
@@ -123,9 +125,18 @@
 		if(!myAnim.IsPlaying(run_animteName)){ return; }
 		if(playSound > 0f) playSound -= Time.deltaTime;
 		else{
-			playSound = 0.7f;
+			playSound = getFootStepDelay();
 			SoundManager.getInstance().PlaySoundEffect("Enemies08e3", transform.position);
 		}
+	}
+	
+	float getFootStepDelay(){
+		// Follow the run clip's current playback speed so steps stay in sync with the legs.
+		float runSpeed = Mathf.Abs(myAnim.animation[run_animteName].speed);
+		if(runSpeed < 0.01f){
+			return footStepInterval;
+		}
+		return footStepInterval / runSpeed;
 	}
 	
 	#endregion
